The inspector's `test` switch on the daily bonus manager does nothing. Checking the daily missions window or the reward streak means waiting a real day, or clearing saved data, between runs. With `test` on, every launch should behave as if a new day has started.

Right now CheckBonus compares the stored "Today" value with the device's current UTC day number. On a match it only closes the connection screen and calls LoadMissions. CheckStreak then measures TotalDays since LAST_DAILY_REWARD_DATE and loads the existing missions without showing anything when less than one day has passed. The public `test` bool sits among the inspector fields but nothing reads it. So a tester who has seen the window once today cannot see it again without changing the clock or wiping PlayerPrefs.

I want `test` to act at both gates. In CheckBonus it skips the "Today" shortcut and goes straight to Open, so the online time request runs whenever there is a connection and CheckStreak runs when it succeeds. In CheckStreak it forces TimeElapsed to exactly 1, right after curRewardNumber is read and before the three-way branch. I pick 1 rather than wiping the saved keys because it steers the normal one-to-two-day path. The streak then continues from the saved number, or resets at MAX_DAY_FOR_REWARD as it would in real use, and nothing stored is touched. Clearing LAST_DAILY_REWARD_DATE instead would also fire the first-run analytics call and overwrite the date every time.

Example: test on, "Today" equal to today's day number, last reward date one hour ago, LAST_DAILY_REWARD_NUMBER 3. Today, CheckBonus closes the connection screen and loads missions, and no window appears. With the change, Open runs. If the online time arrives, CheckStreak sees TimeElapsed 1 and curRewardNumber 3, so it takes the continuing branch: SpawnNewTasks, DailyBonus(4), window shown. With number 7 the same run resets curRewardNumber to 0 and shows the window. When test is false, both paths are as before.

Open still needs a connection. Offline, test mode shows nothing, which matches normal play. The comment above the elapsed-time check has to say it applies outside test mode. A test should check that test mode ignores a matching "Today" and that a sub-day gap still opens the window without altering LAST_DAILY_REWARD_DATE.

@@ -58,6 +58,14 @@
 
     public void CheckBonus()
     {
+        // In test mode the stored day is ignored, so the online check and the missions window
+        // run on every launch.
+        if (this.test)
+        {
+            Debug.Log("Тестовый режим: проверка дня пропущена");
+            this.Open();
+            return;
+        }
         if (PlayerPrefsHelper.HasKey("Today")) {
             // The stored value counts whole days since the DateTime epoch (Ticks divided by
             // TicksPerDay), so any two times on the same UTC date give the same number.
@@ -149,8 +157,15 @@
 
         curRewardNumber = PlayerPrefsHelper.GetInt(LAST_DAILY_REWARD_NUMBER, 0);
 
-        // If less than a day has passed since the last reward, only the existing missions are
-        // loaded and no window is shown.
+        // In test mode every check counts as exactly one day later, so the window opens and the
+        // streak continues or resets as it would on the next real day. Saved dates are untouched.
+        if (this.test)
+        {
+            TimeElapsed = 1;
+        }
+
+        // Outside test mode, if less than a day has passed since the last reward, only the
+        // existing missions are loaded and no window is shown.
         if (TimeElapsed < 1)
         { // или нового дня еще не наступило
             Missions.LoadMissions();
